The ravien/chuyenvien updates on the accident record write to the wrong row. Both overloads always update the current tainan table, whatever month the adapter was built for. Once that month has been carried over, the row they should touch lives in the period table, so the update finds nothing and fails silently. They also match only on patient and record. When the same record has accident rows for more than one department, every one of those rows is overwritten. These updates should reach the same department's row, in the same table, that the adapter's other reads and writes use.

This adapter reads and writes one accident row per department for an inpatient record. Four of its methods decide which table to use with the same five statements. GetTaiNanBN, CheckExist, AddNew and UpdateExist all declare zTailieuTmp and call oCheckLogIn.CheckKetChuyen(strThang). They take oTableName.tbl_c_tainan while the month is still open and oTableName.tbl_s_tainan once it has been carried over. The class summary states this intent too: strThang picks the period table.

The two UpdateTNGT overloads that set ravien and chuyenvien do not follow that rule. Their SQL is a fixed " UPDATE current.tainan SET ", and the WHERE clause is only "mabn=:mabn and maba =:maba". Their own doc comment says so: they always write to the current tainan table, whatever strThang is. The business layer builds the adapter with pMaDV and pThang and then calls these overloads with only patient, record, the two flags and, in one of them, mabv. The caller has already said which department and which month it means, and the SQL ignores both.

That causes two separate faults. The first is the table. Take an adapter built with strThang "05/2024", where CheckKetChuyen reports that month as carried over. GetTaiNanBN reads the row from tbl_s_tainan, and UpdateExist writes it there. UpdateTNGT(mabn "BN01", maba "BA01", 1, 0) then runs UPDATE on current.tainan. If that month's row lives only in the period table, the update affects zero rows. ExecuteNonQuery's return value is discarded, so nothing reports the failure and the flags are simply lost.

The second fault is the department. CheckExist matches on maba, mabn, makb and madv. UpdateExist matches on all four as well, and GetTaiNanBN filters on madv. Take a record BA01 with accident rows under madv "K01" and "K02". An adapter built for K01 calls UpdateTNGT(... , 1, 0, "BV9"). Today that sets ravien 1, chuyenvien 0 and mabv "BV9" on both rows, even though the K02 row belongs to another department's stay. With the fix, only the K01 row changes.

I want one place that answers "which accident table does strThang mean", and every method that touches tainan should ask it. I will add a private GetTaiNanTable that holds the CheckKetChuyen branch exactly as it stands today. The four existing methods will take their zTailieuTmp from it, and the two ravien/chuyenvien overloads will splice it into their UPDATE. For the four existing methods this is behaviour-neutral: same condition, same two names, same result. The point is that the overloads can no longer drift from the rest of the class. The bug exists only because that choice was copied by hand and one copy never got made.

Another option is to paste the five-statement branch into the two overloads, beside the four copies already there. That would fix today's bug, but it would leave six copies of a rule that already went wrong once. A third option is to add strThang or madv parameters to the overloads. That would change calls the business layer already makes, and it would not help, because the adapter already holds both values from its constructor. AddNew and UpdateExist take madv from this.strMaDV for the same reason, so the overloads should too.

The madv match is a third parameter bound with AddWithValue, in the same style as mabn and maba in these methods. I will write it as this.strMaDV ?? "", like the other keys here. A null department then matches only rows whose madv is the empty string, not rows where it is null. The doc comment already explains that rule for null keys, so I will extend it to cover madv. The ravien and chuyenvien values stay embedded as literal digits from int.ToString(), exactly as now. Only the table name and the WHERE clause change.

I will not touch the tngt overload. It updates current.bnnoitru, which is a different table. Its summary already says madv is not part of the match, and GetTaiNanBN likewise always joins the current bnnoitru table. Whether bnnoitru even has a madv column still has to be checked, and it lies outside what is wrong here. Makb also stays out of these overloads. They receive no makb, GetTaiNanBN does not filter on it either, and adding it from the constructor would narrow the match beyond what the readers of this row use.

There is one point to confirm: when the month is open, the new SQL uses oTableName.tbl_c_tainan instead of the literal "current.tainan". That name is probably the same table. The bnnoitru update hardcodes "current.bnnoitru" beside oTableName.tbl_c_bnnoitru in GetTaiNanBN, which suggests the clsTableName properties resolve to current.*. Even if they differed, using the property is what every other tainan access in the class already does, so the overloads would only move into line with the rest.

Each ravien/chuyenvien update now also calls CheckKetChuyen, which probably queries the database once. GetTaiNanBN, CheckExist, AddNew and UpdateExist already do the same on every call, so this adds no new kind of cost. The Substring parsing of strThang in AddNew is untouched. The helper passes strThang to CheckKetChuyen exactly as before, so a malformed month behaves as it does now in the other methods.

A caller will notice two things. After carry-over, the flags now land in the period table instead of vanishing. And rows of other departments sharing the same maba and mabn are no longer changed. Nothing else differs: the method signatures stay the same, the three calls made from the business layer compile unchanged, and the exceptions are still rethrown the way they are today.

Tests should cover four cases. First, for an open month, UpdateTNGT(BN01, BA01, 1, 0) sets ravien and chuyenvien on the K01 row of the current table and leaves a K02 row with the same keys alone. Second, for a carried-over month, the same call changes the period table row and leaves any current-table row untouched. Third, the five-argument overload writes mabv under the same rules. Fourth, GetTaiNanBN after the update returns the new values, which proves that reads and writes now meet in the same table and row.

@@ -36,17 +36,26 @@
         }
 
         /// <summary>
+        /// The accident table that strThang points at: the current table while the month is open,
+        /// the period table once CheckKetChuyen reports it carried over. Every read and write of
+        /// the accident rows in this class goes through here, so they all touch the same table.
+        /// </summary>
+        private String GetTaiNanTable()
+        {
+            if (!oCheckLogIn.CheckKetChuyen(strThang))
+                return oTableName.tbl_c_tainan;
+            else
+                return oTableName.tbl_s_tainan;
+        }
+
+        /// <summary>
         /// Reads the record's accident row for this department from the period table, but always
         /// joins the current bnnoitru table. tngt defaults to 0 when no inpatient row matches.
         /// hoten is null if either holot or ten is null.
         /// </summary>
         public Hashtable GetTaiNanBN()
         {
-            String zTailieuTmp;
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-                zTailieuTmp = oTableName.tbl_c_tainan;
-            else
-                zTailieuTmp = oTableName.tbl_s_tainan;
+            String zTailieuTmp = GetTaiNanTable();
             String tbl_bs =oTableName.tbl_dmnhanvien;
             String tbl_bp =oTableName.tbl_dmbophan;
             String tbl_nn =oTableName.tbl_dmnntn;
@@ -87,11 +96,7 @@
         public bool CheckExist()
         {
             Hashtable hsResult = null;
-            String zTailieuTmp;
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-                zTailieuTmp = oTableName.tbl_c_tainan;
-            else
-                zTailieuTmp = oTableName.tbl_s_tainan;
+            String zTailieuTmp = GetTaiNanTable();
             String zSQLCommand = " select * from " + zTailieuTmp + " tn " +
                 " where tn.maba = '" + EscapeSqlText(strMaBA)  + "'" +
                 " and tn.mabn = '" + EscapeSqlText(strMaBN) + "'" +
@@ -108,11 +113,7 @@
 
         public void AddNew(String pMaBN, String pMaBA, String pMaKB, DateTime pNgayTN, String pMaBS, String pMaICD, String pKQCDoan, String pMaICDP, String pKQCDoanP, String pDiaChiTN, String pMaBP, String pMaNN, String pMaDB, String pMaDD, String pMaXT, String pTTVaoVien, String pTTRaVien, int pCapCuu, int pXacNhan, String pLyDo, String pDieuTri)
         {
-            String zTailieuTmp;
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-                zTailieuTmp = oTableName.tbl_c_tainan;
-            else
-                zTailieuTmp = oTableName.tbl_s_tainan;
+            String zTailieuTmp = GetTaiNanTable();
             try
             {
                 // noitru is always written as 1.
@@ -160,11 +161,7 @@
         public void UpdateExist(String pMaBN, String pMaBA, String pMaKB, DateTime pNgayTN, String pMaBS, String pMaICD, String pKQCDoan, String pMaICDP, String pKQCDoanP, String pDiaChiTN, String pMaBP, String pMaNN, String pMaDB, String pMaDD, String pMaXT, String pTTVaoVien, String pTTRaVien, int pCapCuu, int pXacNhan, String pLyDo, String pDieuTri)
         {
 
-            String zTailieuTmp;
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-                zTailieuTmp = oTableName.tbl_c_tainan;
-            else
-                zTailieuTmp = oTableName.tbl_s_tainan;
+            String zTailieuTmp = GetTaiNanTable();
             try
             {
                 // Leaves the keys, noitru, thangkt and namkt as they were; only the descriptive
@@ -249,22 +246,25 @@
         }
 
         /// <summary>
-        /// Always writes to the current tainan table, whatever strThang is. The two integers are
-        /// embedded as literal digits, and a null key becomes "", which matches only rows whose key
-        /// is empty, not null.
+        /// Writes to this department's accident row in the same table that strThang picks for the
+        /// other reads and writes, so madv is part of the match. The two integers are embedded as
+        /// literal digits, and a null key (including madv) becomes "", which matches only rows
+        /// whose key is empty, not null.
         /// </summary>
         public void UpdateTNGT(String pMaBN, String pMaBA, int pRaVien, int pChuyenVien)
         {
             try
             {
-                String zSqlCmd = " UPDATE current.tainan SET " +
+                String zSqlCmd = " UPDATE " + GetTaiNanTable() + " SET " +
                                         "   ravien = " + pRaVien.ToString() + ", " +
                                         "   chuyenvien =" + pChuyenVien.ToString() + " " +
                                         " WHERE mabn=:mabn" +
-                                        " and maba =:maba";
+                                        " and maba =:maba" +
+                                        " and madv =:madv";
                 NpgsqlCommand zNpgSqlcomm = new NpgsqlCommand(zSqlCmd, this.bsConn);
                 zNpgSqlcomm.Parameters.AddWithValue("mabn", pMaBN ?? "");
                 zNpgSqlcomm.Parameters.AddWithValue("maba", pMaBA ?? "");
+                zNpgSqlcomm.Parameters.AddWithValue("madv", this.strMaDV ?? "");
                 zNpgSqlcomm.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -280,16 +280,18 @@
         {
             try
             {
-                String zSqlCmd = " UPDATE current.tainan SET " +
+                String zSqlCmd = " UPDATE " + GetTaiNanTable() + " SET " +
                                         "   ravien = " + pRaVien.ToString() + ", " +
                                         "   chuyenvien =" + pChuyenVien.ToString() + ", " +
                                         "   mabv =:mabv" +
                                         " WHERE mabn=:mabn" +
-                                        " and maba =:maba";
+                                        " and maba =:maba" +
+                                        " and madv =:madv";
                 NpgsqlCommand zNpgSqlcomm = new NpgsqlCommand(zSqlCmd, this.bsConn);
                 zNpgSqlcomm.Parameters.AddWithValue("mabv", pMaBV ?? "");
                 zNpgSqlcomm.Parameters.AddWithValue("mabn", pMaBN ?? "");
                 zNpgSqlcomm.Parameters.AddWithValue("maba", pMaBA ?? "");
+                zNpgSqlcomm.Parameters.AddWithValue("madv", this.strMaDV ?? "");
                 zNpgSqlcomm.ExecuteNonQuery();
             }
             catch (Exception ex)
